Drivers can only be registered one employee at a time, and each attempt inserts a row whether or not that employee is already a driver for the company. Callers registering a group need a single call that takes several employee IDs, passes over those already on the company's driver list, and reports how many drivers were added. Adding a single driver must keep working exactly as it does today.

AddVehicleDriver takes one employeeID, binds it with the company number and runs a plain insert that writes the ID into both DriverID and EmployeeID. Nothing in that statement looks at the rows already in VehicleDriver. Registering ten people therefore means ten calls, each with its own DbManager according to the comment at the top of the class, and the caller has to work out beforehand who is already a driver. If it does not, the insert is attempted again, which gives either a second row or a key violation depending on how the table is constrained; that I would have to check in the schema.

I want a separate method, AddVehicleDrivers, that accepts an array of employee IDs. Making the single insert conditional would be shorter, but it would change what existing callers get for a repeated ID, so AddVehicleDriver stays untouched. Looping over AddVehicleDriver from the new method would keep the connection per employee and still lack the check. Instead I build one batch with a numbered parameter per employee and a shared @CompanyID, and each insert carries its own Not Exists condition.

The condition looks at both columns within the company. DriverID alone is not enough, because a row's EmployeeID can differ from its DriverID once a driver has been saved with another employee. An ID found in either column is passed over: a match on EmployeeID means the person already drives, and a match on DriverID means the number is taken. The summary comment states this, since a caller may otherwise wonder why an ID was skipped.

Take a company where employee 42 is already a driver and 57 is not. Today two calls are needed, and the one for 42 sends another insert of 42, 42 regardless. With the new method, passing 42 and 57 sends one batch in which the first insert selects nothing and the second adds 57. The result should be 1, assuming RunCommand hands back the affected row count, which its int result suggests. Passing 57 twice adds one row, because the second statement runs after the first and finds it. An empty array returns 0 before any DbManager is created, as there would be no SQL to run.

The batch is not wrapped in a transaction, so a failing insert may leave other employees from the same call registered. Repeating the call is harmless, since those are then skipped. SQL Server also limits a command to roughly 2100 parameters, far above any realistic group of drivers. A test should pin down the mixed case, a repeated ID within one array, the empty array, a row whose EmployeeID differs from its DriverID, and the same ID existing only under another company, which must not cause a skip.

@@ -2,6 +2,8 @@
  * Lists, saves and adds driver rows in VehicleDriver, each scoped to the company number taken from
  * the access key, with a fresh DbManager opened and disposed per call. AddVehicleDriver inserts a
  * driver straight from an employee ID, using that ID for both DriverID and EmployeeID.
+ * AddVehicleDrivers does the same for several employees in one batch and passes over those the
+ * company already has; an empty list returns 0 without opening a DbManager.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -67,5 +69,35 @@
                 return Db.RunCommand("Insert Into VehicleDriver (DriverID,EmployeeID,CompanyID) values(@EmployeeID,@EmployeeID,@CompanyID)");
             }
         }
+
+        /// <summary>
+        /// Adds each employee as a driver of the key's company, with the ID in both DriverID and
+        /// EmployeeID. An ID that the company already has in either column is skipped, so only new
+        /// drivers count in the result.
+        /// </summary>
+        public static int AddVehicleDrivers(int[] employeeIDs, string accessKey)
+        {
+            if (employeeIDs.Length == 0)
+                return 0;
+
+            using (DataLibrary.DbManager Db = new DataLibrary.DbManager(Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                string strSql = "";
+
+                Db.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = Utility.ToInt32(accessKey);
+
+                for (int i = 0; i < employeeIDs.Length; i++)
+                {
+                    string paramName = "@EmployeeID" + i;
+
+                    Db.DataCommand.Parameters.Add(paramName, SqlDbType.Int).Value = employeeIDs[i];
+                    strSql += "Insert Into VehicleDriver (DriverID,EmployeeID,CompanyID) Select " + paramName + "," + paramName + ",@CompanyID"
+                        + " where not exists (Select 1 From VehicleDriver where CompanyID=@CompanyID"
+                        + " and (DriverID=" + paramName + " or EmployeeID=" + paramName + ")); ";
+                }
+
+                return Db.RunCommand(strSql);
+            }
+        }
     }
 }
